The pterodactyl makes exactly one dive per appearance. After the hero comes into range it trails the hero, dives once, and then always flies off. There is no way to make a pass more threatening without adding more pterodactyls to the scene.

Designers want to set how many dives one pass makes from the Inspector. Between dives, the pterodactyl should fall back to trailing the hero for the same random stretch it uses before the first dive. Each dive should get its own warning sound. The default must keep today's single-dive behaviour, and a value below one should count as one.

The controller is a chain of self-restarting coroutines that hangs off `currentState`. `CheckHeroPos` polls every 0.1 s. In the `WaitForStart` state, once `heroDistance <= -10` it does several things in place: it sets the state to `FlightRight`, raises `isFlightRight`, starts the `FlightRight` follow loop and starts `WaitForAttack` with `Random.Range(1.5f, 2.5f)`. `WaitForAttack` schedules the sound cue and waits. It then switches to `Attack`, clears `isFlightRight` and starts `AttackFromLeft`. The dive ends when the animator calls `AnimatorEndAttack`. That method unconditionally sets `FliesAway` and starts `FlyAwayFromLeft`, so every appearance is one dive and out. Nothing in the class counts dives, so the only way to get more pressure from this enemy is to place more of them.

Most of what a second dive needs already exists. `FlightRight` stops as soon as `isFlightRight` is false. `AttackFromLeft` stops as soon as the state is no longer `Attack`. `WaitForAttack` is self-contained: it plays the cue, flips the state and fires the "Attack" trigger. So a repeat dive is the same sequence `CheckHeroPos` already runs on first contact: enter `FlightRight`, raise the flag, start the follow loop and start the timer. The missing pieces are a count and a decision point at the end of each dive.

I will pull that start-following sequence out of `CheckHeroPos` into one private method, `StartFollowing`. Both places that need it will call it: the first-contact branch in `CheckHeroPos` and the end-of-dive handler. The alternative is to copy the four statements and the random range into `AnimatorEndAttack`. That would leave two places that must agree on the 1.5 to 2.5 s follow window, and they would drift. The comment about that window moves with the code and now says it applies before each dive.

For the setting, I considered a flag plus a separate repeat count. A single public `attackCount` that defaults to 1 is simpler, and it maps directly onto "dives per pass". A private `attacksLeft` holds the live counter.

`Init` is the right place to reset `attacksLeft`. It already resets every other per-pass flag and runs from both `Awake` and `OnEnable`. Resetting there means a pooled pterodactyl that was deactivated after flying home starts its next pass with the full count. The reset uses `Mathf.Max(1, attackCount)`, so zero or negative Inspector values behave like the default.

`AnimatorEndAttack` becomes the decision point. If the state is `Attack` and `attacksLeft > 1`, it decrements the counter, calls `StartFollowing` and returns. Otherwise it falls through to exactly the code it has today: set `FliesAway`, start `FlyAwayFromLeft`.

I deliberately keep the fall-through path untouched rather than also guarding it on the state. Today, any call to `AnimatorEndAttack` starts the fly-away, and with `attackCount` at 1 that remains literally true. That gives the existing prefab the same behaviour.

The `Attack` check on the repeat branch matters for correctness of the count. It stops a stray call outside a dive from spending a dive. It also ensures that the counter only moves on the transition the animator event is meant to report.

Walking through values: with `attackCount = 3`, `Init` sets `attacksLeft` to 3. At the end of the first dive the state is `Attack` and 3 > 1, so it becomes 2 and the pterodactyl trails the hero again. At the end of the second dive 2 > 1, so it becomes 1 and it trails again. At the end of the third dive 1 > 1 is false, so it flies away. That is three dives in total.

With `attackCount = 1`, the first call sees 1 > 1 false and flies off immediately, which is the current behaviour. With `attackCount = 0`, `attacksLeft` is clamped to 1 and the result is the same.

The hand-over from a dive back to following mirrors what already happens when a dive hands over to the fly-away. When `AnimatorEndAttack` runs, one `AttackFromLeft` instance is still pending. On the next frame it takes one more SmoothDamp step toward hero x + 4, sees the state is `FlightRight` and stops. On that same frame the new `FlightRight` loop starts stepping toward hero x − 1.8 at `yPos`. Both share `velocity` by ref, so, as the field's comment says, speed carries over. The pterodactyl is ahead of the running hero after a dive, and it eases back behind it rather than snapping.

`CheckHeroPos` needs no change for the repeat. Its `FlightRight` and `Attack` branches just reschedule the poll, and the deactivation check only runs in `FliesAway`, which now happens after the last dive.

The sound cue rides along for free. `WaitForAttack` starts `DelaySound(wait - 2f)` every time it runs, so each dive gets its own warning at the same offset. For example, a 2.2 s follow plays it after 0.2 s. I am adjusting that comment to say the cue repeats per dive.

`isSoundPlayed` is only ever set and never read here, so repeated plays do not interact with it.

One assumption needs checking in the animator: that the end-of-attack animation event fires once per dive. If the clip fired it twice, the second call would arrive in `FlightRight` and fall through to the fly-away while the follow loop was still running. A double call today only starts a second fly-away loop, so this conflict is a new risk rather than an existing one. It is still worth confirming on the prefab before raising `attackCount`.

The header comment currently says that `AnimatorEndAttack` starts the fly-away. That becomes false for every dive but the last. I will reword it to say the method either sends the pterodactyl back to trailing for another dive or starts the fly-away. The in-method comment about leaving the `Attack` state also needs a counterpart on the new branch.

The enum, the public `currentState` field and the public animator callbacks keep their names and signatures, so nothing that drives or inspects this component needs to change. The new public field serialises with a default of 1, so existing scenes and prefabs get the single-dive behaviour without being touched.

A test in a play-mode scene should pin down the following. With `attackCount` left at 1, after one `AnimatorEndAttack` call the state is `FliesAway`. With `attackCount` at 3, the first two calls made during `Attack` leave the state at `FlightRight`, `isFlightRight` true, and a new `Attack` transition follows within 2.5 s. The third call leads to `FliesAway` and, eventually, deactivation near `yPosStart`. A value of 0 behaves like 1. Finally, re-enabling the object after deactivation restores the full dive count.

@@ -3,8 +3,9 @@
  * and flying off, after which it deactivates itself. Each movement is a coroutine that yields,
  * does one step and starts a fresh copy of itself while its flag or state still allows it.
  * CheckHeroPos polls every 0.1 s and launches the follow and attack timers once the hero is 10
- * units to the right. AnimatorEndAttack starts the fly-away, and the poller deactivates the object
- * once it is back near its start height.
+ * units to the right. AnimatorEndAttack either sends it back to trailing the hero for another
+ * dive, while the attackCount dives of this pass are not yet used up, or starts the fly-away, and
+ * the poller deactivates the object once it is back near its start height.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,6 +39,16 @@
     Transform heroTransform;
     float basePos;
     bool isSoundPlayed;
+    /// <summary>
+    /// How many dives one pass makes before flying away. Values below 1 count as 1, which is the
+    /// single-dive behaviour.
+    /// </summary>
+    public int attackCount = 1;
+    /// <summary>
+    /// Dives still to make in the current pass; reset by Init and counted down by
+    /// AnimatorEndAttack.
+    /// </summary>
+    int attacksLeft;
 
     // Use this for initialization
     void Awake()
@@ -63,6 +74,7 @@
         isAttack = false;
         isFliesAway = false;
         isSoundPlayed = false;
+        attacksLeft = Mathf.Max(1, attackCount);
         currentState = PterodactylFollowController.FlightState.WaitForStart;
         StartCoroutine(CheckHeroPos(0.1f));
     }
@@ -78,12 +90,7 @@
             case FlightState.WaitForStart:
                 if (heroDistance <= -10)
                 {
-                    currentState = FlightState.FlightRight;
-                    isFlightRight = true;
-                    StartCoroutine(FlightRight());
-                    // Runs alongside the follow loop, so following lasts 1.5 to 2.5 s before the
-                    // dive.
-                    StartCoroutine(WaitForAttack(Random.Range(1.5f, 2.5f)));
+                    StartFollowing();
                 }
                 // Every branch reschedules the poll except the fly-away exit below.
                 StartCoroutine(CheckHeroPos(waitTime));
@@ -124,9 +131,23 @@
         }
     }
 
+    /// <summary>
+    /// Switches to trailing the hero and arms the timer for the next dive. Used on first contact
+    /// and again after every dive that still has dives left in the pass.
+    /// </summary>
+    void StartFollowing()
+    {
+        currentState = FlightState.FlightRight;
+        isFlightRight = true;
+        StartCoroutine(FlightRight());
+        // Runs alongside the follow loop, so following lasts 1.5 to 2.5 s before each dive.
+        StartCoroutine(WaitForAttack(Random.Range(1.5f, 2.5f)));
+    }
+
     IEnumerator WaitForAttack(float wait)
     {
-        // Sound cue fires wait − 2 s in, so a 2.2 s wait plays it after 0.2 s.
+        // Sound cue fires wait − 2 s in, so a 2.2 s wait plays it after 0.2 s; every dive of a
+        // pass gets its own cue.
         StartCoroutine(DelaySound(wait - 2f));
         yield return new WaitForSeconds(wait);
         // Ends the follow loop and is the condition that keeps AttackFromLeft repeating.
@@ -185,6 +206,14 @@
 
     public void AnimatorEndAttack()
     {
+        // While dives remain, goes back to trailing the hero; leaving the Attack state stops
+        // AttackFromLeft after its next step and the follow loop takes over until the next dive.
+        if (currentState == FlightState.Attack && attacksLeft > 1)
+        {
+            attacksLeft--;
+            StartFollowing();
+            return;
+        }
         currentState = FlightState.FliesAway;
         // Leaving the Attack state stops AttackFromLeft after its next step; this loop then runs
         // until CheckHeroPos sees the start height.
